Reshaping an imported contact table only works for a single row. The conversion reads the first row and ignores every other one, so normalising a table of fifty contacts yields one contact and silently drops forty-nine. Normalisation should instead produce one contact per row, in the input order, using the same column-name alternatives for every row. Code that needs a list of contacts should be able to get one directly from a table. Single-row tables must give exactly what they give now. A table with no rows must still normalise to one row of empty fields. Rows marked as deleted should be skipped rather than fail.

Today the helper has one way in from a DataTable, and it only looks at row 0. `CreateContactInfo` calls the private `Extract` once per field. `Extract` first checks `dt.Rows.Count > 0` and then returns `dt.Rows[0][columnName]?.ToString()` for the first listed column that exists. `Normilize` wraps the single resulting contact in a one-element list and passes it to `ListContactInfoToDataTable`. The doc comments say this openly: later rows are ignored, and the result always has exactly one row. The behaviour is documented, but it is still a real gap. A caller with a multi-row import loses everything past the first record, and nothing warns it.

The root cause is that the row is fixed inside `Extract`. Each call reaches for `dt.Rows[0]` itself, so the table-level API cannot be pointed at another row. The column-alternative logic is correct and worth keeping. What is wrong is only the place the row comes from.

So I will make `Extract` take a `DataRow` and resolve column names through `row.Table.Columns.Contains`. It then returns `row[columnName]?.ToString()` exactly as before. The field mapping moves into a private `CreateContactInfo(DataRow, bool, bool)` overload, with the same twelve assignments and the same order of alternatives. For example, "Common Name" still wins over "FirstName" and "First Name", and "Address2" still wins over "V Secondary Address". The public `CreateContactInfo(DataTable, bool, bool)` keeps its signature. When the table has rows, it delegates to the row overload with `table.Rows[0]`. Otherwise it returns a contact with only `IsDuplicate` and `IsVerified` set. That is what today's code produces for an empty table, because every `Extract` call returns null there.

A new public method, `CreateContactInfos`, walks `table.Rows` in order and builds one contact per row. It gives callers the list they would otherwise have to assemble by hand. `Normilize` then builds its output from that list, so the output gets one row per input row.

I considered adding a row-index parameter to the existing public method, but I do not like it. It would be an optional argument on a public signature. A second overload taking an int would also be easy to confuse with the bool flags. Callers would also still need a loop to handle a whole table. A method that returns the whole list fits what `ListContactInfoToDataTable` already accepts, which is a `List<ContactInfo>`. I also keep the row overload private. A public `DataTable` and a public `DataRow` overload with the same name would make a bare `null` argument ambiguous for callers. I would also rather not commit to a second public entry point that nobody has asked for.

Deleted rows need a decision. Reading any column of a row whose `RowState` is `DataRowState.Deleted` throws. Today that can only happen if row 0 itself is deleted, and then `CreateContactInfo` throws. I leave that single-row behaviour alone, because the public method still indexes `table.Rows[0]` directly. For the multi-row walk, a deleted row has no current values to read, so `CreateContactInfos` skips it. Failing the whole import because one row was removed earlier would be worse.

Empty input to `Normilize` is the other case. Its doc comment promises one row with every text field null when the table is empty, and callers may depend on always getting a row back. So when `CreateContactInfos` returns nothing, `Normilize` adds one contact with null fields, `IsDuplicate` false and `IsVerified` equal to `verified`. I build that contact directly instead of calling the public table overload. That way a table whose rows are all deleted also gets the null row, instead of throwing on `Rows[0]`. That is the one case where a caller could see a difference apart from the multi-row result: it throws today and returns one empty row afterwards. I mention it in the doc comment.

Here are two examples. Take a table with columns "V City" and "First Name", and two rows: ("Boston", "Ann") and ("Denver", "Bo"). Today `Normilize(table, true)` returns one row with City "Boston", FirstName "Ann", the other ten text columns null, and VerifiedAddress "True". Afterwards it returns two rows: ("Ann", "Boston", "True") and ("Bo", "Denver", "True"), in the same order. With a one-row table such as ("Boston", "Ann"), both versions give the identical single row. The existing Normilize test on a "V City"/"First Name" table should therefore still pass unchanged.

DBNull handling is unchanged. `row[columnName]` returns `DBNull.Value` for a null cell, and its `ToString()` is the empty string. So a present column holding DBNull still gives "", and the later alternatives are still not tried. A table with no matching column still gives null, because the loop falls through to `return null`. The existing Email checks therefore hold: null for a row-less clone of the table, and "" for a DBNull cell. With the cloned table, `CreateContactInfo` goes down the no-rows branch, and that branch leaves Email null.

`ListContactInfoToDataTable` needs no change. It already loops over any list, and its 13-column layout, including `IsVerified` stored as text in "VerifiedAddress", stays as it is. The header comment and the two doc comments on `Extract` and `Normilize` currently say that only row 0 is read and that the result always has one row. Those statements become false, so I rewrite them. The inline comment about "Common Name" taking precedence moves with the assignments and stays accurate.

Tests should pin down several things. Multi-row tables should normalise to the same number of rows, in order. Each row should resolve its own alternatives independently, and a row with DBNull in one column should not affect its neighbours. `CreateContactInfos` on an empty table should return an empty list. A deleted row in the middle should be skipped, and an all-deleted table should make `Normilize` return one null row. Both `isDuplicate` and `isVerified` should be applied to every contact. `CreateContactInfo` on a multi-row table should still return the first row's values.

@@ -1,8 +1,9 @@
 /*
- * Turns a loosely shaped DataTable into a ContactInfo, and contacts back into a table with fixed
- * column names. CreateContactInfo reads only the first row and takes each field from whichever of
- * several alternative column names is present. ListContactInfoToDataTable writes contacts out in a
- * 13-column layout, and Normilize chains the two to reshape a single-row table.
+ * Turns a loosely shaped DataTable into ContactInfo objects, and contacts back into a table with
+ * fixed column names. CreateContactInfo reads only the first row, while CreateContactInfos reads
+ * every row; both take each field from whichever of several alternative column names is present.
+ * ListContactInfoToDataTable writes contacts out in a 13-column layout, and Normilize chains the
+ * two to reshape a table row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,62 @@
 {
     public class ContactInfoHelper
     {
+        /// <summary>
+        /// Reads row 0 only. A table with no rows gives a contact whose text fields are all null.
+        /// </summary>
         public static ContactInfo CreateContactInfo(DataTable table, bool isDuplicate, bool isVerified)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return CreateContactInfo(table.Rows[0], isDuplicate, isVerified);
+            }
+
+            ContactInfo empty = new ContactInfo();
+            empty.IsDuplicate = isDuplicate;
+            empty.IsVerified = isVerified;
+
+            return empty;
+        }
+
+        /// <summary>
+        /// Builds one contact per row, in row order. Rows marked deleted are skipped, since their
+        /// current values cannot be read. A table with no rows gives an empty list.
+        /// </summary>
+        public static List<ContactInfo> CreateContactInfos(DataTable table, bool isDuplicate, bool isVerified)
+        {
+            List<ContactInfo> contacts = new List<ContactInfo>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                contacts.Add(CreateContactInfo(row, isDuplicate, isVerified));
+            }
+
+            return contacts;
+        }
+
+        private static ContactInfo CreateContactInfo(DataRow row, bool isDuplicate, bool isVerified)
         {
             ContactInfo contact = new ContactInfo();
 
             // Alternatives are tried in the order listed. If both "Common Name" and "First Name"
             // are present, the value comes from "Common Name".
-            contact.FirstName = Extract(table, "Common Name", "FirstName", "First Name");
-            contact.LastName = Extract(table, "LastName", "Last Name");
-            contact.Address1 = Extract(table, "V Primary Address", "Address1");
-            contact.Address2 = Extract(table, "Address2", "V Secondary Address");
-            contact.City = Extract(table, "V City", "City");
-            contact.State = Extract(table, "V State", "State");
-            contact.Zip = Extract(table, "V Zip Code", "Zip");
-            contact.Country = Extract(table, "V Country", "Country");
-            contact.Phone = Extract(table, "Phone");
-            contact.Email = Extract(table, "Email");
-            contact.Custom1 = Extract(table, "Custom1");
-            contact.Custom2 = Extract(table, "Custom2");
+            contact.FirstName = Extract(row, "Common Name", "FirstName", "First Name");
+            contact.LastName = Extract(row, "LastName", "Last Name");
+            contact.Address1 = Extract(row, "V Primary Address", "Address1");
+            contact.Address2 = Extract(row, "Address2", "V Secondary Address");
+            contact.City = Extract(row, "V City", "City");
+            contact.State = Extract(row, "V State", "State");
+            contact.Zip = Extract(row, "V Zip Code", "Zip");
+            contact.Country = Extract(row, "V Country", "Country");
+            contact.Phone = Extract(row, "Phone");
+            contact.Email = Extract(row, "Email");
+            contact.Custom1 = Extract(row, "Custom1");
+            contact.Custom2 = Extract(row, "Custom2");
             contact.IsDuplicate = isDuplicate;
             contact.IsVerified = isVerified;
 
@@ -38,21 +77,17 @@
         }
 
         /// <summary>
-        /// Returns the value of the first listed column that exists, taken from row 0 only, and
-        /// later rows are ignored. A table with no rows, or one with none of the names present,
-        /// gives null. A present column holding DBNull gives an empty string, and the later names
-        /// are then not tried.
+        /// Returns the value of the first listed column that exists in the row's table. A row whose
+        /// table has none of the names present gives null. A present column holding DBNull gives an
+        /// empty string, and the later names are then not tried.
         /// </summary>
-        private static string Extract(DataTable dt, params string[] columnNames)
+        private static string Extract(DataRow row, params string[] columnNames)
         {
-            if(dt.Rows.Count > 0)
+            foreach (var columnName in columnNames)
             {
-                foreach (var columnName in columnNames)
+                if (row.Table.Columns.Contains(columnName))
                 {
-                    if (dt.Columns.Contains(columnName))
-                    {
-                        return dt.Rows[0][columnName]?.ToString();
-                    }
+                    return row[columnName]?.ToString();
                 }
             }
 
@@ -103,14 +138,23 @@
         }
 
         /// <summary>
-        /// CreateContactInfo reads row 0, so the result always has exactly one row, with every text
-        /// field null when the input table is empty. IsDuplicate is fixed to false, and verified
-        /// becomes IsVerified.
+        /// Gives one output row per readable input row, in the same order; deleted rows are skipped.
+        /// When no row is readable (an empty table, or one whose rows are all deleted), the result
+        /// has exactly one row with every text field null. IsDuplicate is fixed to false, and
+        /// verified becomes IsVerified.
         /// </summary>
         public static DataTable Normilize(DataTable table, bool verified = false)
         {
-            var contact = CreateContactInfo(table, false, verified);
-            return ListContactInfoToDataTable(new List<ContactInfo> { contact });
+            var contacts = CreateContactInfos(table, false, verified);
+            if (contacts.Count == 0)
+            {
+                ContactInfo empty = new ContactInfo();
+                empty.IsDuplicate = false;
+                empty.IsVerified = verified;
+                contacts.Add(empty);
+            }
+
+            return ListContactInfoToDataTable(contacts);
         }
     }
 }
